The tests only check that a new game whose name is already taken starts with a different file name. Nothing checks that the two games stay apart once saved, so one player's universe could overwrite or delete another of the same name unnoticed. Cover that clash through saving, deleting and loading, since losing a saved universe cannot be undone.

The taken-name test starts a game called "Andromeda" and then looks only at the model: the display name is kept, the file name starts with "Andromeda", and the file name is not exactly "Andromeda". That is a promise made before anything reaches the disk. The harm from a name clash comes later, when the game is saved over an older one or when a delete hits the wrong save, and the test ends before either can happen.

Suppose the model picks "Andromeda-2" but the save goes by the display name and lands in Andromeda.json. All three present assertions pass, and the earlier file is gone. If the test goes on to launch a body, save and exit, Andromeda.json has to read "{}" still, and a file under the model's own name has to exist, so the same fault now fails. I take the file name before leaving the game, because the active model is probably not dependable once the main menu is back. The body matters too: saving is only offered when the universe holds something.

A placeholder file is enough for the overwrite check, but it is no real game and cannot stand in for a row in the load menu. So a separate case plays two games both called "Twin", the first with one body and the second with two, and saves both. The menu must list two rows. After one row is deleted and confirmed, exactly one game file may remain, and the screenshots must follow the same split. A delete that worked by title could remove both files; the check that the second file's presence is the opposite of the first's catches that, as it catches a delete that removes neither.

I do not want this case to rest on which twin comes first in the list, since the titles are identical and order is not what it is about. It therefore reads from the disk which save survived and derives the rest from that. If the first is left, the remaining row must load one body under the first file name; if the second is left, two bodies under the second. The file name check after loading is there because a body count alone could be met briefly while a larger universe is still filling up.

I considered folding everything into the taken-name test, but a failure there would not say whether naming, saving or deleting broke. Keeping the overwrite check beside the naming assertions and giving the delete its own case makes each failure readable. The second body sits 100 units from the first, which should keep the two from merging in the few frames before the save. Only the tests grow; every assertion already there stays as it is.

@@ -164,6 +164,12 @@
             Assert.Equal("Andromeda", b.Game.ActiveGameModel.Name);
             Assert.StartsWith("Andromeda", b.Game.ActiveGameModel.FileName);
             Assert.NotEqual("Andromeda", b.Game.ActiveGameModel.FileName);
+            // Saving must go to the free file name and leave the file that took the name as it was.
+            string file = b.Game.ActiveGameModel.FileName + ".json";
+            Launch(b, 0, new Vector3(5, 0, 0), Vector3.zero);
+            SaveAndExit(b);
+            Assert.Equal("{}", File.ReadAllText(SavePath("Andromeda.json")));
+            Assert.True(File.Exists(SavePath(file)));
         }
 
         [Fact]
@@ -482,6 +488,37 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoGamesWithTheSameNameKeepsTheOther()
+        {
+            Bootstrap b = Scene.NewGame(Scene.Later(), "Twin");
+            string first = b.Game.ActiveGameModel.FileName;
+            Launch(b, 0, new Vector3(5, 0, 0), Vector3.zero);
+            SaveAndExit(b);
+            Scene.NewGame(b, "Twin");
+            string second = b.Game.ActiveGameModel.FileName;
+            // Two bodies here, against one in the first game, tell the saves apart once loaded.
+            Launch(b, 0, new Vector3(5, 0, 0), Vector3.zero);
+            Launch(b, 0, new Vector3(105, 0, 0), Vector3.zero);
+            SaveAndExit(b);
+            Transform saves = OpenLoadMenu(b);
+            Assert.Equal(2, saves.childCount);
+            saves.GetChild(0).GetComponent<SavedGameView>().DeleteButton.onClick.Invoke();
+            Engine.Step(60);
+            b.Panels.DialogBoxView.ConfirmButton.onClick.Invoke();
+            Engine.Step(60);
+            Assert.Equal(1, saves.childCount);
+            // The rows share a title, so the files on disk show which of the two was deleted.
+            bool firstLeft = File.Exists(SavePath(first + ".json"));
+            Assert.Equal(!firstLeft, File.Exists(SavePath(second + ".json")));
+            Assert.Equal(firstLeft, File.Exists(SavePath("Screenshots/" + first + ".png")));
+            Assert.Equal(!firstLeft, File.Exists(SavePath("Screenshots/" + second + ".png")));
+            // The row that remains must load the save that remains.
+            saves.GetChild(0).GetComponent<SavedGameView>().LoadButton.onClick.Invoke();
+            Assert.True(Scene.Until(() => b.Game.Bodies.Count == (firstLeft ? 1 : 2)));
+            Assert.Equal(firstLeft ? first : second, b.Game.ActiveGameModel.FileName);
+        }
+
+        [Fact]
         public void ScreenshotPausesTimeIsSharedAndCancelResumesTime()
         {
             Bootstrap b = Scene.NewGame(Scene.Later());
